The serialization header for ResourceMeshRenderArgs spells each property name, and each type's full name, as free text beside the type itself. A typo or a missed rename compiles cleanly and leaves a header that disagrees with the class. The compiler should catch such mismatches, with each type stated only once per entry. The seven entries, their order, texts and null defaults must stay as they are today.

SerializeHeader makes seven AddProperty calls, and each one repeats itself. The first argument is the property name as a literal, the second is the type's full name as a literal, the third is the same type through typeof, and the fourth is always null. Only the typeof part is checked by the compiler. If someone renames ZOrder on the class, Deserialize stops compiling at prop.ZOrder, but the "ZOrder" text in the header stays behind without complaint. The same goes for a type that moves to another namespace: the string keeps the old place while typeof follows the new one.

The name can come from nameof on the ResourceMeshRenderArgs member, and the full name from the type. I put the second part in a small private generic helper, AddHeaderProperty, because otherwise every call would still mention its type twice, once for FullName and once for the Type argument. With the helper, the entry gives the type once and the null default sits in a single place. Building the list by reflection over the class would be shorter still, but reflection promises no property order, and the order here has to match the writes in Serialize, so the entries stay explicit.

The texts must not move, since a header probably ends up in saved data. For the blend mode, the present call passes "BlendMode", "RenriNex.Platform.Rendering.BlendMode", typeof(BlendMode) and null. The new call passes nameof(ResourceMeshRenderArgs.BlendMode), which is the constant "BlendMode", and typeof(BlendMode).FullName, which gives the same dotted name as long as the literal is accurate today. For ZOrder, typeof(Int32).FullName is "System.Int32", exactly the present string. FullName would differ from a plain dotted name for a nested type, which uses a plus sign, or for a constructed generic type, which carries its arguments; the seven literals suggest neither case.

There is one trade-off to accept knowingly. After this, a deliberate rename of a property or type also changes the header text, where today the old text would linger. I think that is the better default, because a header naming a member that no longer exists is wrong without anyone noticing. If old data ever has to be read after such a rename, that needs its own decision at that point. The language level also has to allow nameof, so C# 6 or later, which still has to be checked against the project settings.

A test should pin the header down by literal value: seven entries, from HighlightColor to RenderQueue in the present order, each with its full type name written out as a string, its Type and a null default. The expected strings should not be computed with nameof or FullName, or the test would follow a rename along with the code. Reading and writing of values is untouched, so Deserialize needs no new case.

@@ -32,15 +32,15 @@
 
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            // The list has seven entries, all with a null default, in the same order as the writes
-            // in Serialize.
-            e.AddProperty("HighlightColor", "RenriNex.Mathematics.Color", typeof(Color), null);
-            e.AddProperty("BlendMode", "RenriNex.Platform.Rendering.BlendMode", typeof(BlendMode), null);
-            e.AddProperty("RenderArgs", "RenriNex.Engine.Graphics.Batch.RenderArgs", typeof(RenderArgs), null);
-            e.AddProperty("RenderEffect", "RenriNex.Platform.Rendering.RenderEffects", typeof(RenderEffects), null);
-            e.AddProperty("MeshGeometry", "RenriNex.Objects.Models.Resources.Mesh.ResourceMeshGeometry", typeof(ResourceMeshGeometry), null);
-            e.AddProperty("ZOrder", "System.Int32", typeof(Int32), null);
-            e.AddProperty("RenderQueue", "System.Int32", typeof(Int32), null);
+            // The list has seven entries, in the same order as the writes in Serialize.
+            // AddHeaderProperty supplies the full type name and the null default of each one.
+            AddHeaderProperty<Color>(e, nameof(ResourceMeshRenderArgs.HighlightColor));
+            AddHeaderProperty<BlendMode>(e, nameof(ResourceMeshRenderArgs.BlendMode));
+            AddHeaderProperty<RenderArgs>(e, nameof(ResourceMeshRenderArgs.RenderArgs));
+            AddHeaderProperty<RenderEffects>(e, nameof(ResourceMeshRenderArgs.RenderEffect));
+            AddHeaderProperty<ResourceMeshGeometry>(e, nameof(ResourceMeshRenderArgs.MeshGeometry));
+            AddHeaderProperty<Int32>(e, nameof(ResourceMeshRenderArgs.ZOrder));
+            AddHeaderProperty<Int32>(e, nameof(ResourceMeshRenderArgs.RenderQueue));
         }
 
         #endregion
@@ -116,5 +116,17 @@
             prop.RenderQueue = e.Read<int>();
         }
         #endregion
+
+        #region Header helpers
+
+        // Adds one header entry with a null default. The type name is the full name of T, so the
+        // name and the Type in an entry cannot disagree. Renaming a property or a type changes the
+        // header text.
+        private static void AddHeaderProperty<T>(SerializeHeaderArgs e, string name)
+        {
+            e.AddProperty(name, typeof(T).FullName, typeof(T), null);
+        }
+
+        #endregion
     }
 }
